City searches go to the database with exactly the letters the user typed. An Arabic keyboard layout produces a different yeh and kaf than a Persian one, so the same city name can arrive spelled two ways and may miss names stored with Persian letters. Provide an opt-in setting, UnifySearchLetters, that sends such searches with Persian letters. With it off, searches must behave as today.

GetAllAsync checks for disposal and then hands search, token, status and tranName to the database repository untouched. That is faithful, but it means the code points the keyboard produced decide what is compared. Arabic and Persian layouts give letters that look nearly the same and are different characters: yeh is U+064A on one and U+06CC on the other, kaf is U+0643 against U+06A9. Some layouts also yield U+0649 where a Persian writer means yeh. Unless the database comparison folds these, which still has to be checked for each deployment, a correctly read city name can come back with no match.

I want this as a setting that is off by default, because this class does not know which spelling the stored names use. If a database holds Arabic letters, rewriting every search would break searches that succeed today. A settable boolean property fits better than a third constructor argument: the present constructor signature stays as it is, including for anything that builds the repository by reflection, and whoever creates the object can turn it on in an object initializer. The property belongs to the class and not to ISheypoorCityRepository, so code holding only the interface neither sees it nor has to change.

Take كرج typed with the Arabic kaf, U+0643 U+0631 U+062C. At present the database repository receives exactly those three characters. With UnifySearchLetters on it receives U+06A9 U+0631 U+062C, and with it off it still receives the typed text. A search for تبریز typed with U+06CC contains none of the three replaced characters, so it goes through with the same content under either setting. The replacement is one character for one, so the length never changes, and spaces, digits and Latin text are left alone.

A null search is possible since the parameter is a plain string. Today null is simply forwarded, and I keep that: the null-conditional call skips the whole chain of replacements and yields null, so turning the setting on introduces no new exception. An empty string stays empty. Only the outgoing text is touched; names in the returned list keep whatever letters the database gives them. The comment in GetAllAsync says search goes through unchanged, which stops being true once the setting is on, so it has to state the exception. Its other point still holds: the task is returned without awaiting.

A test should use a fake ISheypoorCityRepository that records its arguments. It should pin that the default forwards U+0643 as it is, that the setting turns U+064A and U+0649 into U+06CC and U+0643 into U+06A9, that null arrives as null, and that token, status and tranName arrive unaltered in both modes.

@@ -24,6 +24,14 @@
         /// Held under ISheypoorCityRepository for the search overload; set to null in Dispose.
         /// </summary>
         private ISheypoorCityRepository _dbRepository;
+
+        /// <summary>
+        /// When true, Arabic yeh and kaf in the search text are replaced by their Persian
+        /// forms before the text is sent to the database. Off by default; turn it on only
+        /// where the stored city names are written with the Persian letters.
+        /// </summary>
+        public bool UnifySearchLetters { get; set; }
+
         public override bool HasStatus => true;
 
         public override bool HasModified => true;
@@ -52,9 +60,25 @@
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
 
-            // search, token and status go through unchanged; the task is returned without
-            // awaiting, so only the disposal check can throw synchronously.
-            return _dbRepository.GetAllAsync(search, token, status, tranName);
+            // token, status and tranName go through unchanged, and so does search unless
+            // UnifySearchLetters is on; the task is returned without awaiting, so only the
+            // disposal check can throw synchronously.
+            var searchText = UnifySearchLetters ? ToPersianLetters(search) : search;
+            return _dbRepository.GetAllAsync(searchText, token, status, tranName);
+        }
+
+        /// <summary>
+        /// Replaces the Arabic letters that have a separate Persian form, one character for
+        /// one character. A null search stays null.
+        /// </summary>
+        private static string ToPersianLetters(string search)
+        {
+            // U+064A (Arabic yeh) and U+0649 (alef maksura) become U+06CC (Persian yeh),
+            // U+0643 (Arabic kaf) becomes U+06A9 (Persian kaf).
+            return search?
+                .Replace('\u064A', '\u06CC')
+                .Replace('\u0649', '\u06CC')
+                .Replace('\u0643', '\u06A9');
         }
 
         public override IItemAsyncMapper<SheypoorCityBusiness, SheypoorCityBusiness> Mapper =>
